The extended fingerprint DTO carries the hand and finger descriptions only as two separate texts, so any screen or report that wants to show which fingerprint it is must join them itself and cope with missing ones. Please let callers get one readable text through ObtenerDescripcionHuella(), without stray separators or padding when either description is absent. The existing members should keep behaving as they do.

The DTO holds the hand and the finger as two independent strings, sdescMano and sdescDedo, both starting as empty text. For a person reading a screen they are really one label, but nothing here offers them together. Anyone who needs that label has to concatenate, and the naive concatenation is wrong in more states than it looks: both fields start empty, and StartNullDto sets sDescMano and sDescDedo to null, so there are two different forms of "no description" to handle.

I want the joining rule to live beside the data it describes. A method called ObtenerDescripcionHuella reads both descriptions, treats null as empty, trims them, and puts the separator in only when both have content. If just one is present, it returns that one alone; if neither is, it returns an empty string and never null. The separator, a hyphen with a space on each side, becomes a private constant next to the fields, so the presentation choice is named once and does not turn into something callers can depend on separately.

A read-only property would fit the naming of this class, but I prefer a method. A DTO probably travels through serializers or gets bound to grids that enumerate public properties, and an extra property could turn up there as a new field or column. A method stays out of that. I also don't want to store the combined text in a field of its own: it would have to be kept in step with both setters and with StartNullDto, whereas computing it on each call can never go stale.

Take sDescMano "Derecha" and sDescDedo "Indice". Today a caller joining them with " - " gets "Derecha - Indice", and the new method gives the same. With sDescMano null after StartNullDto and sDescDedo later set to "Indice", the same concatenation yields " - Indice", while the method returns "Indice". With "Derecha   " and "Indice", as a fixed-width column might deliver them, plain joining keeps the padding in the middle, and the method returns "Derecha - Indice". Trimming happens on local copies only, so the properties still hand back exactly what was assigned to them.

Tests should pin down both descriptions present, each one missing in turn, a description made only of spaces, a freshly constructed object, and an object after StartNullDto; the last two must both give an empty string. One more check should confirm that sDescMano and sDescDedo are unchanged after the call, padding included. Nothing that exists has to change for this, since the method only reads. The one thing still to verify is that the base DTO has no member with the same name, which is unlikely given that the descriptions are declared at this level.

@@ -15,6 +15,11 @@
         private string sdescMano = "";
         private string sdescDedo = "";
         private string scurpDigitalH = "";
+
+        /// <summary>
+        /// Separador entre la mano y el dedo en la descripción de la huella
+        /// </summary>
+        private const string SEPARADOR_MANO_DEDO = " - ";
 
         #endregion
 
@@ -118,6 +123,31 @@
         }
 
 
+        /// <summary>
+        /// Obtiene en un solo texto la descripción de la mano y el dedo de la huella
+        /// </summary>
+        /// <returns>Mano y dedo separados por un guión, solo la descripción que exista,
+        /// o cadena vacía si no hay ninguna</returns>
+        public string ObtenerDescripcionHuella()
+        {
+            // StartNullDto leaves both descriptions null, so null counts as empty here.
+            string mano = (sDescMano == null) ? "" : sDescMano.Trim();
+            string dedo = (sDescDedo == null) ? "" : sDescDedo.Trim();
+
+            if (mano.Length == 0)
+            {
+                return dedo;
+            }
+
+            if (dedo.Length == 0)
+            {
+                return mano;
+            }
+
+            return mano + SEPARADOR_MANO_DEDO + dedo;
+        }
+
+
         #endregion
     }
 
